The stations report shows only a single figure such as "85 %", and that figure hides how it was reached. A station with no active records and a station whose records are all compliant both show "100 %". If the non-compliant count ever exceeds the active count, the page shows a negative percentage with no explanation.

Admins want to see the counts behind the figure when they hover over the result: how many active records there are, how many are compliant and how many are not. Where no share could be computed, or the counts do not add up, the result should say so. The visible percentage text must stay exactly as it is today.

Today `report1` runs two stored procedures for the selected station, `countActive` and `countNonCompliant`, and keeps their results in the decimal fields `count` and `count2`. It then computes `total` as the non-compliant share times 100 and `finaltotal` as 100 minus that. It writes only `finaltotal`, rounded to two places with a " %" suffix, into `lvlReport.Text`. Both raw counts are thrown away once the label is set, although they are what an admin needs in order to judge the figure.

Two distinct situations produce the same output. When `count` is 0, the conditional sets `total` to 0 without dividing, so the label reads "100 %". A station where every active record is compliant reads "100 %" too. The reader cannot tell "nothing to measure" from "everything is fine". The guard only tests `count`, so there is a third case: `count2` larger than `count`. That gives a `total` above 100, and the label shows a negative percentage. Nothing on the page explains it.

I want to keep `lvlReport.Text` exactly as it is. An admin test reads the percentage back from this page and expects values like 50 and 100, so any change to the visible text risks breaking that parsing. The label is a web control, and its `ToolTip` renders as a title attribute that shows on hover. That gives me a place for the breakdown that leaves the existing text alone. Adding a second label would mean touching the markup. Appending the counts to the text would change what the test reads. The tooltip avoids both problems.

The wording belongs in a small private helper that takes the station value and reads the two fields after they are filled. `report1` stays readable, and the cases can be described next to each other. The helper has four branches, and the first two cover `count == 0`. If `count2` is also 0, it says the station has no active or non-compliant records. If `count2` is positive, it says those non-compliant records are counted against no active ones, which is the case the 100 % figure hides most. When `count2 > count`, it says the non-compliant count exceeds the active count, so the figure falls below zero. Otherwise it reports compliant as `count - count2` of `count` active, plus the non-compliant number.

Formatting the decimals is safe. The counts come from an `int` unboxed from `ExecuteScalar` and widened to decimal, so they carry no scale. Forty prints as "40", and `count - count2` prints as "34" rather than "34.0". `String.Format` needs nothing beyond the already imported `System`. I prefix the message with `DDStations.SelectedValue`, the same value `report1` already passes as `Location`, so the tooltip names the station the counts were fetched for. I avoid `SelectedItem`, which can be null when the list is empty.

Take the example already in the comment: 40 active and 6 non-compliant. Today the label reads "85.00 %" and nothing else is shown. Afterwards the label still reads "85.00 %". Its tooltip, for a station whose value is "North", reads "North: 34 of 40 active compliant, 6 non-compliant". With 0 active and 3 non-compliant, the label reads "100 %" both before and after. The new tooltip says "North: no active records, so the 3 non-compliant are counted against nothing". With 4 active and 6 non-compliant, `total` is 150 and the label reads "-50.0 %" as before. The tooltip now says the 6 non-compliant exceed the 4 active.

Besides the helper and the single `lvlReport.ToolTip` assignment after the text is set, two comments need updating. The header comment describes what the page shows, so it should mention the tooltip. The worked example before the `total` calculation should say what the tooltip reads for the 40/6 and zero-active cases. The `count != 0` guard, the rounding mode and the label text are untouched, so every existing result stays the same. The tooltip lives in view state alongside the text, so after later postbacks it still matches the figure shown. It is only rewritten when the button runs the report again.

A test should pin down the rendered title attribute for each branch while also asserting the unchanged percentage. That means a station with compliant and non-compliant records, a station with zero active and zero non-compliant, and one with zero active but some non-compliant. A station with more non-compliant than active records is worth covering too, if test data can produce one. The zero-active case is the one to check most carefully: the percentage must still be exactly 100 while the title explains why.

@@ -2,7 +2,8 @@
  * Computes the compliance percentage for the station chosen in DDStations. report1 calls the
  * countActive and countNonCompliant stored procedures, passing the station as Location, and opens
  * and closes one connection around each call. It shows 100 minus the non-compliant share, rounded
- * to two places. btnok_Click runs it.
+ * to two places. btnok_Click runs it. The label's tooltip carries the counts behind the figure:
+ * how many active records are compliant and how many are not, or why no share could be computed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             
+        }
+        /// <summary>
+        /// Spells out the counts behind the percentage, read from count and count2 after report1
+        /// has filled them. A station with no active records, or with more non-compliant than
+        /// active records, says so, since the percentage alone hides both cases.
+        /// </summary>
+        private string describeCounts(string station)
+        {
+            if (count == 0)
+            {
+                if (count2 == 0)
+                {
+                    return String.Format("{0}: no active or non-compliant records", station);
+                }
+                return String.Format("{0}: no active records, so the {1} non-compliant are counted against nothing", station, count2);
+            }
+            if (count2 > count)
+            {
+                return String.Format("{0}: {1} non-compliant exceed the {2} active, so the figure is below zero", station, count2, count);
+            }
+            return String.Format("{0}: {1} of {2} active compliant, {3} non-compliant", station, count - count2, count, count2);
         }
         public void report1()
         {
@@ -60,12 +82,15 @@
                     myConnection.Close();
                 }
                 // With 40 active and 6 non-compliant, total is 6/40*100 = 15 and the label shows
-                // 85 %. With 0 active, total is 0 without dividing, and the label shows 100 %.
+                // 85 %, with a tooltip of "34 of 40 active compliant, 6 non-compliant". With 0
+                // active, total is 0 without dividing, and the label shows 100 % while the tooltip
+                // says there are no active records.
                 total = count != 0 ? ((count2 / count) * 100) : 0;
                 finaltotal = 100 - total;
                 // AwayFromZero rounds a midpoint such as 66.665 up to 66.67, where the default
                 // to-even rounding would give 66.66.
                 lvlReport.Text = Math.Round(finaltotal, 2, MidpointRounding.AwayFromZero).ToString() + " %";
+                lvlReport.ToolTip = describeCounts(DDStations.SelectedValue);
             }
         }
         protected void btnok_Click(object sender, EventArgs e)
